A movement path's contacts only fire correctly if whoever records them adds them nearest first. If a far contact is added before a near one, the near one is held back until the unit has travelled past the far one, so it hits late and in the wrong sequence. Let a hit movement list be set up, when it is created, to replay contacts by distance whatever order they are recorded in. Contacts at equal distance should keep their recording order, and handled contacts must never run again. Lists created the way they are today must behave exactly as now.

The replay in CheckPosibleHit is a single forward cursor. It looks at the entry under indexMovement, asks whether its distanceInstantHit is strictly below the travelled distance and whether its collider is still there, and stops as soon as either answer is no. Nothing behind the cursor's entry is examined. That is cheap and easy to follow, but it makes the order of hitMovementList part of the result.

Recording does nothing to protect that order. Every branch of Add builds a HitMovement for its tag and appends it to the end. The comment on the list field admits the dependency: adding in ascending distance lets each hit fire when it is reached. So the class knows each entry's distance, relies on the entries being sorted, and leaves the sorting to the caller.

A small case shows the cost. Say a wall is recorded at 5.0 and then an enemy at 2.0. With the present lines, CheckPosibleHit(3.0) compares 5.0 with 3.0, stops at once, and the enemy at 2.0 is not touched. CheckPosibleHit(6.0) then handles the wall first and the enemy second, three units of travel too late and in the wrong sequence. With ordering on, the enemy goes in front of the wall as it is recorded, so the first call handles the enemy and the second handles the wall.

I make this a choice at construction and not the new rule for everyone. The player's ray cast code builds its list with just the transform and calls Add with a travelled length, a collider and a vector. Whether it depends on append order, for instance for contacts whose length is not strictly rising, still has to be checked. An optional constructor argument that defaults to false keeps that call compiling and keeps its list append-only. Add already gives its direction a default value, so the style is familiar here.

The obvious alternative is to sort the whole list at the start of CheckPosibleHit. I decide against it for two reasons. List.Sort is not stable, so two contacts at the same distance could swap places between runs. It would also have to leave the already handled front part alone, and it would repeat work on every movement step although the list only changes when something is recorded. Placing each entry as it arrives pays the cost once, at the moment the order can actually break.

The placement walks back from the end of the list while the entry before the candidate position has a strictly greater distance. The strictness matters: an entry at the same distance stops the walk, so the newcomer lands behind it and ties keep their recording order. Contacts that already arrive in ascending order stop the walk immediately, so a well-behaved caller pays one comparison per entry.

The walk must not cross the cursor. Suppose entries at 1.0 and 4.0 are recorded and CheckPosibleHit(2.0) has handled the first, leaving indexMovement at 1. If a contact at 0.5 now arrives and goes purely by distance, it lands at index 0, the handled entry moves to index 1, and the next call handles it a second time while the new one is never seen. So the cursor is the lower limit. The 0.5 entry goes in at index 1, ahead of 4.0, and fires on the next call whose distance is above 0.5.

There is a narrower version of the same problem inside the loop. The cursor is advanced only after the handler returns, so while a handler runs, indexMovement still names the entry being handled. If the handler records a nearer contact at that moment, the limit is one too low: the current entry is pushed back, the increment lands on it again, and it runs twice. A flag that is true while an entry is being handled lets the placement start one slot later.

Moving the increment ahead of the handlers would avoid the flag, and I consider it. But it changes behaviour for lists that never ask for ordering. A handler that calls Clear today has its zeroed cursor bumped to 1 afterwards, and a handler that throws leaves its entry pending. Neither should change as a side effect of an ordering option, so the increment stays where it is and the flag carries the extra knowledge.

The flag needs a clean reset. It goes false right after the increment, and Clear resets it too, because an emptied list has no entry being handled. If a handler throws, the flag stays true until a later entry completes or the list is cleared; in that window a new contact goes behind the entry that failed, which is still the one to be retried. That is a harmless result, and I do not think it deserves a try and finally around the handlers.

If a handler clears the list and records again, the later increment still steps over index 0, with or without ordering. In an ordered list the skipped entry is then the nearest one instead of the first one recorded. That quirk exists already and I leave it alone. The placement stays valid there even if the cursor sits beyond the end of the list, because the position starts at Count and only ever moves down.

Entries whose collider has been destroyed keep their present effect: the loop halts on them. Ordering only influences what sits in front of them. A nearer contact recorded later now goes ahead of a dead entry and can still fire, where appending would leave it stuck behind. Deciding whether dead entries should be skipped is a separate question, and I do not answer it here.

HitMovementAttackList derives from this class and overrides CheckPosibleHit. The two new fields are protected so that a subclass can turn ordering on without the constructor that takes the transform, and can raise the flag if it runs its own loop. It probably does have such a loop, so before anyone turns ordering on for it, they need to check whether its handlers record contacts. With ordering off, neither field affects it. The method that places entries stays private, since Add is the way in for everyone.

Tests should fix the default first: 5.0 then 2.0 without the argument stays in that order. With ordering on, they should cover the same pair coming out as 2.0 then 5.0, two colliders at an equal distance keeping their recording order, and a contact at 0.5 recorded after the 1.0 entry has been handled, which must run once without the 1.0 entry running again. The last case is a handler that records a nearer contact while it runs: its own entry must be handled exactly once, and the new contact must follow it.

@@ -1,7 +1,9 @@
 /*
  * Records the colliders a moving unit will meet along its path, each with the distance at which
  * contact happens, then replays them as the unit's travelled distance grows. Add sorts each
- * collider into a contact kind by its tag. CheckPosibleHit moves a cursor forward through the list
+ * collider into a contact kind by its tag. A list built to keep distance order also places each new
+ * entry among the pending ones by its distance; any other list keeps entries in the order they were
+ * added. CheckPosibleHit moves a cursor forward through the list
  * and passes each reached entry to the matching handler on the UnitPlayer found at construction.
  * The list and cursor are shared state: Clear resets both before a new path is recorded, and
  * NeedToUpdateRayCastPath looks only at entries the cursor has not yet passed.
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Entries are read strictly in list order, so a later entry is not reached until every
-        /// earlier one qualifies. Adding them in ascending distance lets each hit fire when it is
-        /// reached.
+        /// earlier one qualifies. Ascending distance lets each hit fire when it is reached: either
+        /// the caller adds the entries that way, or keepDistanceOrder is set and Add places them
+        /// so.
         /// </summary>
         protected List<HitMovement> hitMovementList;
 
@@ -36,6 +39,19 @@
         protected int indexMovement;
 
         /// <summary>
+        /// When true, each new entry is placed by its distance among the entries still pending, so
+        /// contacts may be recorded in any order. When false, the default, every new entry goes to
+        /// the end of the list.
+        /// </summary>
+        protected bool keepDistanceOrder;
+
+        /// <summary>
+        /// True while CheckPosibleHit is handling an entry. The cursor still points at that entry
+        /// until its handler returns, so nothing may be placed in front of it meanwhile.
+        /// </summary>
+        protected bool isDispatching;
+
+        /// <summary>
         /// Leaves the list, cursor target and unit unset, so a subclass using this constructor must
         /// create the list itself.
         /// </summary>
@@ -43,8 +59,13 @@
         {
         }
 
-        public HitMovementList(Transform source)
+        /// <summary>
+        /// Pass true for keepDistanceOrder when contacts may be recorded out of order; they are then
+        /// replayed by distance. Left out, entries are replayed in the order they were added.
+        /// </summary>
+        public HitMovementList(Transform source, bool keepDistanceOrder = false)
         {
+            this.keepDistanceOrder = keepDistanceOrder;
             indexMovement = 0;
             unitPlayer = source.GetComponent<UnitPlayer>();
 
@@ -54,6 +75,7 @@
         public void Clear()
         {
             indexMovement = 0;
+            isDispatching = false;
             hitMovementList.Clear();
         }
 
@@ -65,25 +87,59 @@
         {
             if (other.tag == App.Define.Battle.BattleConstants.ENEMY_TAG)
             {
-                hitMovementList.Add(new HitMovement(CollideObjectType.enemy, distance, other, default(Vector3)));
+                Record(new HitMovement(CollideObjectType.enemy, distance, other, default(Vector3)));
             }
             else if (other.tag == App.Define.Battle.BattleConstants.WALL_DESTRUCTIBLE_TAG)
             {
-                hitMovementList.Add(new HitMovement(CollideObjectType.destructible_block, distance, other, default(Vector3)));
+                Record(new HitMovement(CollideObjectType.destructible_block, distance, other, default(Vector3)));
             }
             else if (other.tag == App.Define.Battle.BattleConstants.PLAYER_TAG)
             {
-                hitMovementList.Add(new HitMovement(CollideObjectType.player, distance, other, direction));
+                Record(new HitMovement(CollideObjectType.player, distance, other, direction));
             }
             else if (other.tag == App.Define.Battle.BattleConstants.END_WALL_TAG)
             {
-                hitMovementList.Add(new HitMovement(CollideObjectType.endWall, distance, other, default(Vector3)));
+                Record(new HitMovement(CollideObjectType.endWall, distance, other, default(Vector3)));
             }
             else if (other.tag == App.Define.Battle.BattleConstants.WALL_TAG)
             {
-                hitMovementList.Add(new HitMovement(CollideObjectType.wall, distance, other, default(Vector3)));
+                Record(new HitMovement(CollideObjectType.wall, distance, other, default(Vector3)));
             }
         }
+
+        /// <summary>
+        /// Puts one entry into the list. Without keepDistanceOrder it goes to the end. With it, the
+        /// entry goes behind every pending entry at the same or a smaller distance, so contacts at
+        /// equal distance keep the order they were added in.
+        /// </summary>
+        private void Record(HitMovement movement)
+        {
+            if (!keepDistanceOrder)
+            {
+                hitMovementList.Add(movement);
+                return;
+            }
+
+            // Entries before this index are already handled, or being handled right now. Shifting
+            // one of them would make the cursor meet it again, so a contact nearer than those
+            // becomes the next in line instead.
+            int firstOpen = indexMovement;
+            if (isDispatching)
+            {
+                firstOpen++;
+            }
+
+            // Walking back from the end stops at once for contacts that arrive in order.
+            int position = hitMovementList.Count;
+            while (position > firstOpen &&
+            hitMovementList[position - 1].distanceInstantHit > movement.distanceInstantHit)
+            {
+                position--;
+            }
+
+            hitMovementList.Insert(position, movement);
+        }
+
         public List<HitMovement> GetHitMovements()
         {
             return hitMovementList;
@@ -98,6 +154,7 @@
             while (indexMovement < hitMovementList.Count && hitMovementList[indexMovement].distanceInstantHit < distance &&
             hitMovementList[indexMovement].other != null && hitMovementList[indexMovement].other.gameObject != null)
             {
+                isDispatching = true;
                 if (hitMovementList[indexMovement].colliderObject == CollideObjectType.destructible_block)
                 {
                     unitPlayer.ColliderDestrutibleBlock(hitMovementList[indexMovement].other);
@@ -119,6 +176,7 @@
 					unitPlayer.CollideStaticBlock(hitMovementList[indexMovement].other);
 				}
                 indexMovement++;
+                isDispatching = false;
             }
         }
 
